Asking for a new setup or a restart before the match has started goes ahead as if all were well, then fails later inside a delayed callback with no useful explanation. It should fail immediately with a clear message, before any setup is applied or confirmation box opened.

The setup overload of `ZC` applies the new setup at once and leaves `ZB.TG` to run 0.5 seconds later. The reset path has the same shape: `ZB.WG` sits in a callback delayed by 0.6 seconds. `ZB` is created by `LC`, and nothing in either place checks that this has happened. If `ZB` is still null, the call returns normally, and the null dereference surfaces in the delayed callback, where the stack no longer shows which step came too early.

The restart side is worse for the player. `ConfirmRestart` opens the box without asking whether a restart is possible, so someone can confirm a request that can only fail. I want the check at the top of `ConfirmRestart` rather than inside the delayed work, because everything behind the confirmation depends on it. In `ZC` it goes before `ApplySetup`, so a rejected call does not leave a new setup stored with no controller to use it.

Skipping the call quietly when `ZB` is null would hide the ordering mistake, so I throw an `InvalidOperationException` that names the concrete class, the refused operation and the missing `LC` call. I keep reading `ZB` inside the delayed callback instead of capturing it early, so a controller replaced during the delay is still picked up as it is now.

Take a `CMC` whose `ZB` is null. Today `ZC(setup, outcome)` stores the setup, returns, and fails half a second later. With the check it throws straight away, and the message begins "CMC cannot apply a new match setup". With `ZB` set, both paths continue as before. `CMC` and `DMC` both call `LC`, so their ordinary flow probably never meets the exception. A test should pin down that a call made too early throws synchronously, leaves the setup unapplied and opens no box, and that after `LC` both paths still go through.

@@ -52,6 +52,8 @@
         }
 
         protected virtual void ZC(SFD setup, IZ outcome) {
+            // Fails here, before the setup is stored, rather than in the delayed ZB.TG call.
+            RequireController("apply a new match setup");
             Dalvitro.Unity.TTT.Runtime.BD.YC.HB();
             ApplySetup(setup);
             // The setup is applied at once, but ZB.TG runs after a 0.5-second delay.
@@ -111,7 +113,19 @@
             NJ.AB(0.6f).BB(() => ZB.WG(outcome, XB));
         }
 
+        private void RequireController(string operation) {
+            // LC creates ZB. Without it, the delayed ZB calls would fail later, in a callback that
+            // no longer shows which step came too early.
+            if (ZB == null) {
+                throw new System.InvalidOperationException(
+                    GetType().Name + " cannot " + operation + ": the match has not been started, " +
+                    "so there is no match controller. Call LC first.");
+            }
+        }
+
         private void ConfirmRestart(System.Action onConfirm) {
+            // Checked before the box opens, so nobody confirms a restart that cannot happen.
+            RequireController("ask for a match restart");
             LHB.IHB.YGB.GB();
             PIB.GB.FB.HB();
             // onConfirm runs only when the box is confirmed. CloseRestartMessageBox closes the box
